Every level scene is built with exactly two enemies at fixed spots, each with one health point. A level can't be set up with more or fewer enemies, or with tougher ones, without rewriting the builder, so fights with larger groups or with enemies that survive one explosion can't be tried. Make the enemy count and starting health settable before a load, keeping today's layout as the default.

Right now `Level()` builds two enemies by hand. It calls `Solid<BaseTank>` twice, once for "Enemy1" at (10, 10) and once for "Enemy2" at (-10, 10), both tagged "Enemy", and sets `countHealth = 1` on each. The comment above them says one health point means a single explosion destroys each enemy. Both values are literals inside the builder. Every scene name that `Build` doesn't list falls through to `Level()`, so every level gets this same pair, and nothing set before a load can change it.

I'll add two public static fields to `Scenes`: `enemyCount`, defaulting to 2, and `enemyHealth`, defaulting to 1. `Level()` will read them each time it builds. This suits how the file is driven. `Engine.buildScene` is set to `Scenes.Build`, whose signature takes only a scene name, so there is no way to pass options through the call without changing that delegate. Static settings read at build time leave the entry point untouched. I thought about encoding the count in the scene name, since unlisted names already reach `Level()`. That would tie level names to layout and turn any other name into a parsing problem, so I'm not doing it. The two hand-written calls become one loop. It places enemies in rows of two, x alternating between 10 and -10, with the first row at z 10 and each later row 10 units further along z. Names run "Enemy1", "Enemy2" and so on.

With the defaults, the loop runs for i = 0 and i = 1. It yields "Enemy1" at (10, 0, 10) and "Enemy2" at (-10, 0, 10), both with one health point, added in the same order as today. So the default scene matches the current one, including wake order. With `enemyCount = 4` and `enemyHealth = 3`, there are two more: "Enemy3" at (10, 0, 20) and "Enemy4" at (-10, 0, 20). All four start with three health points. The gate sits at x 0, z 20, so the new row lands beside it rather than on top of it. The mine at (5, 5) and the barrel at (-5, 5) are nearer the origin than any enemy.

Edge cases: a count of zero or less means the loop doesn't run, and the level holds no enemies. That is a legitimate setup for testing the gate or the mine alone, so I won't clamp it. The health value goes to `countHealth` unchanged. The fields are static, so a value set for one load persists into later loads until it is reset, and a test that changes them has to put back 2 and 1 afterwards. The old comment about a single explosion destroying each enemy is now only true for the default, so I'll rewrite it to name the fields and their defaults.

A test should pin down a few things. A default load should have exactly "Enemy1" and "Enemy2" at the current positions with one health point. A load with `enemyCount = 3` should have a third enemy named "Enemy3" at (10, 0, 20). A non-default `enemyHealth` should reach every enemy's `countHealth`.

@@ -9,6 +9,20 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How many enemies each level scene holds. They stand in rows of two, at x 10 and -10, the
+	/// first row at z 10 and each later row 10 units further along z, and are named "Enemy1",
+	/// "Enemy2" and so on. This is read each time a level is built, so a change applies from the
+	/// next load on and stays until it is set again.
+	/// </summary>
+	public static int enemyCount = 2;
+
+	/// <summary>
+	/// The health points each enemy of a level starts with. One means a single explosion destroys
+	/// it. Read each time a level is built, like enemyCount.
+	/// </summary>
+	public static int enemyHealth = 1;
+
 	/// <summary>
 	/// Engine.LoadScenes calls this through Engine.buildScene for each scene of a load, and any
 	/// name not listed here gets the same level layout. Scripts added here wake only after every
@@ -125,9 +139,13 @@
 		HeroTank hero = Fill(Solid<HeroTank>("Hero", "Hero", 0, 0));
 		hero.transformAim1.gameObject.SetActive(false);
 		hero.transformAim2.gameObject.SetActive(false);
-		// One health point means a single explosion destroys each enemy.
-		Solid<BaseTank>("Enemy1", "Enemy", 10, 10).countHealth = 1;
-		Solid<BaseTank>("Enemy2", "Enemy", -10, 10).countHealth = 1;
+		// The enemies follow enemyCount and enemyHealth. With the defaults there are two, at
+		// (10, 10) and (-10, 10), and a single explosion destroys each.
+		for (int i = 0; i < enemyCount; i++) {
+			float x = i % 2 == 0 ? 10 : -10;
+			float z = 10 + 10 * (i / 2);
+			Solid<BaseTank>("Enemy" + (i + 1), "Enemy", x, z).countHealth = enemyHealth;
+		}
 		Mine mine = Solid<Mine>("Mine", "Untagged", 5, 5);
 		mine.explosionPrefab = new GameObject("Explosion");
 		// The prefab leaves Engine.objects before its components are added, and only objects still
